The test harness can only run a command sequence and hand back one combined block of output. When a test runs a long route such as the stage-one walk to area 2, there is no way to tell which command produced a given line, or to check that something appears at one particular step and not earlier. Tests need each command's output kept separately, and an easy way to ask which step first printed a given text. Existing calls to `Do` must keep returning exactly what they return today.

Today `Do` clears the shared `StringWriter`, splits every argument on semicolons, runs each piece through `player.run`, and returns whatever accumulated in between. That suits asserting that some text appears somewhere in a run, which is how most tests use it. It is useless for asking where in the run something happened. A route like `TO_AREA2` is dozens of commands long. A line such as "check button: shown" or "scenes: HomeScene" could have come from any of them, and the only way to pin it down now is to split the route by hand into several `Do` calls.

The cause is that the output is captured once per `Do` rather than once per command. The clear happens before the loop, and the `ToString` happens after it, so the boundaries between commands are lost as soon as they are crossed.

I want a method that runs the same command list but returns one string per command. I will call it `Steps`, and it returns `string[]`. Inside the loop it clears the builder before each `player.run(c)` and takes `output.ToString()` right after, so every entry holds only what that command wrote. Building on that, a `StepOf(text, commands)` method runs the commands through `Steps` and returns the index of the first entry that contains `text`, or -1 if none does. It uses the ordinal `string.Contains`, not the current-culture comparison that the tests' `Assert.Contains` uses by default. It still runs every command even after a match, so the game ends in the same state as an equivalent `Do`. A test can then write something like `Assert.Equal(3, play.StepOf("scenes: HomeScene", ...))`.

An index only means something if the test can map it back to a command. For that, the split logic moves into a public static `Commands(params string[] commands)` that returns the flattened array, `commands.SelectMany(c => c.Split(';')).ToArray()`. `Steps` iterates over it, and a test can look up `Play.Commands(Play.TO_AREA2)[i]` to see which command index `i` was. The comment that explained the `Do("a;b", "c")` example moves with the logic, rewritten for `Commands`.

I considered leaving `Do` as it is and adding `Steps` beside it, but then the splitting and capturing would exist twice and could drift apart. Instead `Do` becomes `string.Concat(Steps(commands))`. The result is the same. Concatenating the per-command captures in order gives exactly the text a single capture over the whole loop would have given, because nothing writes to the redirected console between commands except the commands themselves. Take `Do("tap startBtn;tap stage1")`. Now it clears once, runs both commands and returns their joined output. Afterwards `Steps` produces two strings, one per tap, and `Concat` joins them back into the same text. Exceptions from `player.run` still propagate unchanged, because `Steps` catches nothing.

One visible difference is what stays in the private `output` builder afterwards. Before, it held the whole run's text until the next `Do`. Now `Steps` clears it once more at the end, so an empty call such as `Do()` still leaves a clean buffer and returns an empty string, as the old clear-then-read did. The builder is private, and `booted` is captured once in the constructor before any `Do`, so nothing outside the class can see this. The field's comment should still say that captures are now taken per command, so the next reader knows the builder holds one command at a time.

Empty pieces stay as they are. Splitting "a;" still yields "a" and "", and `player.run("")` still runs just as it does today. Trimming or skipping empties might be tidier, but it would change what existing `Do` calls execute, and this task is only about seeing output per command. Whitespace is also left alone for the same reason.

Take another example, `StepOf("check button: shown", "tap fp9CloseBtn;right")`. `Commands` gives two entries, `Steps` gives two outputs, and the call returns 0 or 1 depending on which command printed the line. Probably it is `right`, but a test would settle that. If neither output contains the text, it returns -1. The combined `Do` of the same commands still contains the line exactly as the existing stage-one assertion expects.

`Steps` collects into a `List<string>` and returns it as an array, which needs `System.Collections.Generic`. That is the one new import, and it comes from the standard library. `System.Linq` is already imported for `SelectMany`, and `ToArray` comes from the same namespace.

A test of the harness itself should pin down a few things. The concatenation of `Steps` for a route equals `Do` of that route in a fresh `Play`. `Commands(TO_DOOR).Length` equals `Steps(TO_DOOR).Length`. `StepOf` returns -1 for text that never appears. These checks are what guarantee that the refactor of `Do` leaves the existing tests' expectations intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -14,6 +15,10 @@
     /// Captured before redirection so Dispose can restore it.
     /// </summary>
     private readonly TextWriter console = Console.Out;
+    /// <summary>
+    /// Captures are taken one command at a time, so between commands this holds only the last
+    /// command's output.
+    /// </summary>
     private readonly StringWriter output = new StringWriter();
     /// <summary>
     /// A fresh file per test keeps saves from leaking between tests.
@@ -69,14 +74,44 @@
     /// </summary>
     public string Do(params string[] commands)
     {
-        // Cleared so each Do returns only its own output.
+        // Steps captures each command separately, so joining them in order gives the same text
+        // as one capture over the whole run.
+        return string.Concat(Steps(commands));
+    }
+
+    /// <summary>
+    /// コマンドを順に実行して、コマンドごとの出力を返す
+    /// </summary>
+    public string[] Steps(params string[] commands)
+    {
+        List<string> outputs = new List<string>();
+        foreach (string c in Commands(commands))
+        {
+            // Cleared before every command so each entry holds only that command's output.
+            output.GetStringBuilder().Clear();
+            player.run(c);
+            outputs.Add(output.ToString());
+        }
+        // Cleared at the end too, so even a run with no commands leaves nothing behind.
         output.GetStringBuilder().Clear();
-        // Every argument may hold several commands. For example, Do("a;b", "c") runs a, b, then c.
-        foreach (string c in commands.SelectMany(c => c.Split(';')))
+        return outputs.ToArray();
+    }
+
+    /// <summary>
+    /// コマンドを順に実行して、text を最初に出力したコマンドの番号を返す。出なければ -1
+    /// </summary>
+    public int StepOf(string text, params string[] commands)
+    {
+        // Every command runs, even after a match, so the game ends where Do would leave it.
+        string[] outputs = Steps(commands);
+        for (int i = 0; i < outputs.Length; i++)
         {
-            player.run(c);
+            if (outputs[i].Contains(text))
+            {
+                return i;
+            }
         }
-        return output.ToString();
+        return -1;
     }
 
     /// <summary>
@@ -87,6 +122,16 @@
         get { return player.screen(); }
     }
 
+    /// <summary>
+    /// 実行されるコマンドの並び。Steps や StepOf の番号はこの並びの位置
+    /// </summary>
+    public static string[] Commands(params string[] commands)
+    {
+        // Every argument may hold several commands. For example, Commands("a;b", "c") gives a, b,
+        // then c.
+        return commands.SelectMany(c => c.Split(';')).ToArray();
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
